The two public constructors of SetStoredTotalLiftTimeMessage each repeat the same telegram setup, and the rule about the size of TotalLiftTimeS is hard to follow. The constant behind it is called a maximum although any other length is rejected, and the parameter documentation sits on the class rather than on the constructor that takes the array. Please simplify this so the common setup exists once, the constant's name says what is enforced, and the documentation stands where the argument is passed. Constructor signatures, telegram contents, exception type and message text must stay as they are.

The class has two ways in: one constructor takes a uint array and builds a request, the other takes data bytes and reads the array back out. Both call the base constructor with the destination address and then, as their first statement, set TelegramType to TelegramType.ScRequest. That value is a property of the message kind, not of the way an instance comes about, so having it twice means a change to one constructor can silently miss the other.

The second awkwardness is the constant TotalLiftTimeSMaxLength. A maximum suggests that shorter arrays are fine. The check in the sending constructor uses a not-equal comparison, so it is an exact length, and the reading constructor asks GetDoubleWordArray for precisely that many values. The name contradicts both uses, and someone trusting it could loosen the check to a greater-than comparison and believe they were fixing a bug.

The third is where things are written down. The class comment carries a param tag for TotalLiftTimeS, but a class has no parameters, so the text does not attach to the argument it describes. The remark about the length being 2 sits there too, away from the constructor that throws when it is violated. In that constructor the DataArrayCreator is also created before the length check, which separates it from the loop that fills it.

For the repeated setup I chain both public constructors to a private one that takes only the destination address, passes it to the base and sets the telegram type. A small helper method called from both bodies would also remove the literal repetition, but each constructor would still have to remember to call it and to name the base constructor. Chaining makes the setup part of the constructor header, and it is finished before either body runs. That matters because both bodies hand TelegramType to the creator or the consumer, so it has to be set by then.

The constant becomes TotalLiftTimeSLength. It is private, so nothing outside the class can depend on the old name. I keep the value 2 and every place that uses it. I leave the check inline rather than moving it into its own method, because only the sending constructor needs it and a single-use method would add a hop without removing anything. It simply moves ahead of the creator, so the constructor reads as check first, then build.

Taking an array with 120 and 45 as an example, the present lines set the type, create the creator, pass the length check and add 120 and then 45 as double words. The new lines set the same type through the chained constructor, pass the same check, create the creator with the same message type and telegram type, and add the same two values in the same order. With an array holding only 120, both versions throw an ArgumentException reading "TotalLiftTimeS has length of 1, the expected length is 2". The old constant name would have led a reader to expect that array to be accepted.

A three-element array is rejected in the same way, with 3 in the text. A null array still fails on reading its Length, as it does now. The one difference in the failing cases is that no DataArrayCreator is made before the exception; that object is a local which is thrown away, so a caller should not notice unless its constructor has side effects, which is improbable for a helper of that kind.

In the reading constructor I deliberately leave the conversion of dataBytes with "as List<byte>" alone. It yields null for any other kind of sequence, which may deserve attention, but changing it would alter behaviour and does not belong in a tidy-up. The sourceAddress parameter likewise stays in the signature, since callers pass it. An additional private constructor is not reachable from outside, though if messages are created by reflection somewhere it is worth checking that the lookup considers public constructors only; it probably does.

Tests should pin the outcome rather than the structure. Building a message from two values should give a telegram type of ScRequest and the data bytes produced today, and feeding those bytes as a list to the reading constructor should again give ScRequest, with the array it returns today. Arrays of length 1 and 3 should each throw ArgumentException with the exact text. Those cases cover both routes through the shared setup and both sides of the exact-length rule.

@@ -17,15 +17,11 @@
     /// 
     /// 
     /// 
-    /// Length of TotalLiftTimeS equals 2
     /// </summary>
-    /// <param name="TotalLiftTimeS">
-    /// Total lift time in seconds
-    /// </param>
 	public class SetStoredTotalLiftTimeMessage : RequestMessage
 	{
       	
-        private const int TotalLiftTimeSMaxLength = 2;
+        private const int TotalLiftTimeSLength = 2;
 
         protected override int DefaultAttempts => 3;
 
@@ -33,16 +29,31 @@
 
         protected override Type DefaultResponse => typeof(SetStoredTotalLiftTimeResponse);
 
-        public SetStoredTotalLiftTimeMessage(DestinationAddress destinationAddress, uint[] TotalLiftTimeS) 
+        // Setup shared by the sending and the reading constructor
+        private SetStoredTotalLiftTimeMessage(DestinationAddress destinationAddress)
                                             : base(destinationAddress)
         {
             TelegramType = TelegramType.ScRequest;
+        }
+
+        /// <summary>
+        /// Creates the request from the lift time values.
+        /// </summary>
+        /// <param name="destinationAddress">
+        /// Address the request is sent to
+        /// </param>
+        /// <param name="TotalLiftTimeS">
+        /// Total lift time in seconds, the length must equal 2
+        /// </param>
+        public SetStoredTotalLiftTimeMessage(DestinationAddress destinationAddress, uint[] TotalLiftTimeS) 
+                                            : this(destinationAddress)
+        {
+            if (TotalLiftTimeS.Length != TotalLiftTimeSLength)
+            {
+                throw new ArgumentException("TotalLiftTimeS has length of " + TotalLiftTimeS.Length + ", the expected length is " + TotalLiftTimeSLength);
+            }
+
             DataArrayCreator dataarraycreatorobj = new DataArrayCreator(MessageType.SC_MESSAGE_SET_STORED_TOTAL_LIFT_TIME, TelegramType);
-            
-            if (TotalLiftTimeS.Length != TotalLiftTimeSMaxLength)
-            {
-                throw new ArgumentException("TotalLiftTimeS has length of " + TotalLiftTimeS.Length + ", the expected length is " + TotalLiftTimeSMaxLength);
-            }
             foreach (uint liftTimeS in TotalLiftTimeS)
             {                
                 dataarraycreatorobj.AddDoubleWord(liftTimeS);
@@ -53,13 +64,12 @@
             CreateMessage();
         }
         public SetStoredTotalLiftTimeMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes)
-                                            : base(destinationAddress)
+                                            : this(destinationAddress)
         {
-            TelegramType = TelegramType.ScRequest;
             this.DataBytes = dataBytes as List<byte>;
             DataArrayConsumer dataarrayconsumerobj = new DataArrayConsumer(DataBytes, TelegramType);
             
-            this.TotalLiftTimeS = dataarrayconsumerobj.GetDoubleWordArray(TotalLiftTimeSMaxLength).ToArray();
+            this.TotalLiftTimeS = dataarrayconsumerobj.GetDoubleWordArray(TotalLiftTimeSLength).ToArray();
         }
 
 
